The native find-data record and its file-time type are bare field mirrors. Anyone reading a directory entry has to join the two size halves by hand. The doc comment gives the formula, but if the unsigned cast on the low half is forgotten, a size is read as negative. Nothing answers "is this a directory, a reparse point, or the `.`/`..` entry". Converting a file time either throws, for out-of-range values, or silently yields a 1601 date for unset ones. The record should offer these answers itself, correctly. Its memory layout and the existing implicit conversion must stay exactly as they are.

FindData is a sequential, Unicode struct that mirrors the native find record field for field. It holds the attributes, three FindFileTime values, the size split into SizeHigh and SizeLow, two reserved ints and two fixed-length name buffers. FindFileTime holds Low and High as uints and offers one thing: an implicit conversion to a local DateTime. That conversion calls DateTime.FromFileTime on the joined 64-bit value. Nothing else is provided, so every consumer of a find record works with raw halves and raw flags.

The size is the sharpest edge. The doc comment states the correct join, (SizeHigh << 32) | (uint)SizeLow, but SizeLow is declared as int, so the cast is easy to drop. With SizeHigh 0 and SizeLow -1, which is the bit pattern 0xFFFFFFFF for a file of 4294967295 bytes, the join without the cast sign-extends the low half and gives -1. With the cast it gives 4294967295. The correct expression should live in one place, on the struct, so that no call site has to get it right again. The walk probably joins the halves by hand today, and that still has to be checked when it is moved over.

Time conversion has two gaps. First, the implicit operator throws ArgumentOutOfRangeException whenever the joined value is negative, and a High with its top bit set does exactly that. High 0x80000000 with Low 0 gives a tick count of -9223372036854775808, and FromFileTime rejects it. The operator also throws for positive counts past DateTime's range. A damaged or odd entry therefore turns a directory listing into an exception. Second, a zero time, which the native side uses for "not set", converts happily to a date around the start of 1601. That date then compares older than everything else and shows up in lists as if it were real. Finally, there is no way to get the UTC value, even though that is the native meaning of the field.

I do not change the implicit operator's behaviour. Code inside the class already relies on it producing a local DateTime and throwing on bad input. Silently making it return MinValue would change results and hide problems at those call sites. Instead I give FindFileTime three new members. A Ticks property joins the halves, and the operator now uses it, which produces exactly the same value as before. An IsEmpty property reports both halves zero. A TryToDateTime(bool universal, out DateTime value) method returns false, with value set to DateTime.MinValue, for a tick count at or below zero. It also returns false when FromFileTime or FromFileTimeUtc rejects the count. The check for at or below zero covers both the unset case and the negative case before any exception can occur. The catch covers the upper range. I considered two separate methods for local and UTC. One method with a flag keeps the range logic in a single place, and the flag reads clearly at a call site.

For the flags, FindData gains IsDirectory and IsReparsePoint, each masking Attributes against the matching FileAttributes value. It also gains IsDotEntry, which is true when FileName is "." or "..". These are the three questions a recursive walk asks of every entry. Asking them inline means repeating mask expressions and string comparisons, and these are easy to get subtly wrong. Checking for a reparse point matters because following junctions while recursing can loop.

Layout is the constraint I must not break. The doc comment on FindData warns that field order, types and fixed sizes must stay, or later fields are read from the wrong offset. So every new member is a computed property or a method with no backing storage. Auto-properties would add hidden fields and shift offsets, and so would a cached size field. The marshaller only looks at instance fields, so computed properties leave the record's size and offsets untouched. FindFileTime gets the same treatment: Low and High remain its only fields, so the three time fields in FindData keep their size too. I extend the FindData summary to say that the helper members add nothing to the layout. That way the next person does not turn one of them into a stored field.

The Size property uses ((long)SizeHigh << 32) | (uint)SizeLow, which is exactly the formula already in the comment. SizeHigh 1 with SizeLow 0 still gives 4294967296, as the comment promises. SizeHigh 0 with SizeLow -1 gives 4294967295. SizeHigh is cast to long before shifting, so the high half is never truncated. A negative SizeHigh would need a file over 2^63 bytes, which cannot occur. I extend the size comment to point readers at Size instead of a hand join, so the comment stays true and becomes useful.

I also extend the FindFileTime summary. Today it says only that the value is read as a local DateTime. It should now also warn that the implicit conversion throws for times a DateTime cannot hold, and that TryToDateTime reports those times, and unset ones, instead. Without that, the new method is easy to miss and the old trap stays undocumented.

No callers outside the class are affected. FindData is private and FindFileTime is internal. The public surface others use is untouched: GuardianTestResult, CineAnimType and the handler delegates stay as they are. The enums and delegates stay byte for byte, and the name buffers keep their SizeConst values of 260 and 14.

Several things are worth checking. A "." or ".." entry has the directory bit set, so IsDirectory and IsDotEntry are both true for it; the walk should test IsDotEntry first. A reparse point can also be a directory, so both flags can be true at once; that is intended, and the caller decides. An empty FileName, which could only come from a malformed record, gives false from IsDotEntry. TryToDateTime with universal true on an IsEmpty value returns false rather than a 1601 UTC date. The same holds with universal false.

A test should pin down several cases. Size must equal 4294967296 for halves (1, 0) and 4294967295 for halves (0, -1). Ticks must be negative for High 0x80000000. The implicit conversion must still throw for that value and still return the same local DateTime as FromFileTime for ordinary values. TryToDateTime must return false with MinValue for zero, for a negative count, and for a count just past DateTime's maximum file time, and true for a recent time in both modes. A final test should marshal a FindData from a native-sized buffer and compare Marshal.SizeOf against the fixed record size. That test is the guard against anyone later adding a stored field.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// A native file time (two 32-bit halves, 100 ns ticks since 1601 UTC), read as a local
-        /// DateTime where the walk compares and lists times.
+        /// DateTime where the walk compares and lists times. The implicit conversion throws for
+        /// times a DateTime cannot hold; TryToDateTime reports those, and unset times, instead.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         internal struct FindFileTime
@@ -56,15 +57,55 @@
             public uint Low;
             public uint High;
 
+            /// <summary>
+            /// Both halves joined into one tick count. A High with its top bit set gives a
+            /// negative count, which no DateTime can represent.
+            /// </summary>
+            public long Ticks
+            {
+                get { return ((long)High << 32) | Low; }
+            }
+
+            /// <summary>
+            /// True when the native record left the time unset (both halves zero).
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return Low == 0 && High == 0; }
+            }
+
+            /// <summary>
+            /// Converts to a local or UTC DateTime without throwing. Returns false, with value set
+            /// to DateTime.MinValue, for an unset time or one outside the DateTime range.
+            /// </summary>
+            public bool TryToDateTime(bool universal, out DateTime value)
+            {
+                value = DateTime.MinValue;
+                long ticks = Ticks;
+                if (ticks <= 0)
+                    return false;
+                try
+                {
+                    value = universal ? DateTime.FromFileTimeUtc(ticks) : DateTime.FromFileTime(ticks);
+                    return true;
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    value = DateTime.MinValue;
+                    return false;
+                }
+            }
+
             public static implicit operator DateTime(FindFileTime time)
             {
-                return DateTime.FromFileTime(((long)time.High << 32) | time.Low);
+                return DateTime.FromFileTime(time.Ticks);
             }
         }
 
         /// <summary>
         /// Mirrors the native Unicode find-data record. Field order, types and fixed sizes must
-        /// stay as they are, or every field after a change is read from the wrong offset.
+        /// stay as they are, or every field after a change is read from the wrong offset. The
+        /// helper members below the fields are computed only and add nothing to the layout.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct FindData
@@ -75,7 +116,8 @@
             internal FindFileTime LastWriteTime;
             /// <summary>
             /// The file size is split into two 32-bit halves: (SizeHigh &lt;&lt; 32) |
-            /// (uint)SizeLow. SizeHigh 1 and SizeLow 0 give 4294967296 bytes.
+            /// (uint)SizeLow. SizeHigh 1 and SizeLow 0 give 4294967296 bytes. Read it through
+            /// Size rather than joining the halves by hand.
             /// </summary>
             public int SizeHigh;
             public int SizeLow;
@@ -89,6 +131,33 @@
             public string FileName;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 14)]
             public string AlternateFileName;
+
+            /// <summary>
+            /// The full file size in bytes. SizeLow is taken as unsigned, so a low half of
+            /// 0xFFFFFFFF counts as 4294967295 rather than -1.
+            /// </summary>
+            public long Size
+            {
+                get { return ((long)SizeHigh << 32) | (uint)SizeLow; }
+            }
+
+            public bool IsDirectory
+            {
+                get { return (Attributes & FileAttributes.Directory) == FileAttributes.Directory; }
+            }
+
+            public bool IsReparsePoint
+            {
+                get { return (Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint; }
+            }
+
+            /// <summary>
+            /// True for the "." and ".." entries a directory search returns for itself and its parent.
+            /// </summary>
+            public bool IsDotEntry
+            {
+                get { return FileName == "." || FileName == ".."; }
+            }
         }
 
         #endregion
